The hand animation in the tutorial overlay can only slide in a straight line between two points. It snaps back to the start the frame after it arrives, so the gesture is hard to read. Steps that need a drag along a bent route, or a plain "tap here" hand, cannot be shown.

Showing a second motion also spawns another hand and leaves the first one frozen on screen for good. Dismissing when no hand exists fails.

Wanted:
- The hand can follow any sequence of points, or rest on a single point.
- It pauses briefly at the end of each loop.
- Showing a new motion replaces the old one cleanly.
- The existing two-point call keeps working.

Today the motion tutorial is three pieces. ShowMotionTutorial(StartPosi, EndPosi) copies both points into MTU_StartPosi and MTU_EndPosi and gives both a z of StartPosi.z minus 50. It sets MTU_Flag before all that, and it then instantiates a fresh TutorialHand from the prefab and puts it at the start. MotionTutorialUpdate measures the distance to MTU_EndPosi each frame. If that distance is under 0.0001 it puts the hand back at the start. Otherwise it moves the hand HandMoveSpeed * Time.deltaTime toward the end, clamping onto the end when the step would overshoot. DismissMotionTutorial clears the flag and destroys TutorialHand.gameObject.

This has four weaknesses, and all of them come from the same narrow model. The path is a single segment, so a drag that bends, such as dragging an item up and then across, cannot be shown at all. The loop restarts the frame after arrival, because the clamp lands the hand exactly on the end and the next frame's distance check fires at once. At 60 frames per second the hand sits on its destination for about 16 ms before snapping away, which makes the gesture look like a flicker instead of a drop.

ShowMotionTutorial overwrites TutorialHand with a new instance on every call. If a step shows one motion and the next step shows another without dismissing in between, the first hand object stays in the scene, motionless, and nothing refers to it any more. Finally, DismissMotionTutorial dereferences TutorialHand unconditionally. After a previous dismiss, the field still holds the destroyed object, so a second dismiss reaches for the gameObject of a dead transform and fails.

I want the motion to follow a list of points instead of two fixed endpoints. I keep the two-point signature and make it forward to a new ShowMotionTutorial(Vector3[]) overload. Any caller elsewhere that passes start and end keeps compiling and gets the same straight-line path. The new overload also covers the single-point case: a hand resting on one spot is simply a path of length one.

The state becomes MTU_Path (a List<Vector3>, and the file already imports System.Collections.Generic) plus MTU_TargetIndex for the point being headed for. MTU_RestLeft holds the seconds of rest remaining on the last point. HandRestTime, 0.5 seconds, sits next to HandMoveSpeed as the configurable rest length. MTU_StartPosi and MTU_EndPosi are private and only used by the motion code, so they go away. The header comment and the field comments that describe "two points" and "both endpoints" must be reworded to match.

I considered a cheaper route: keep the two-point code and add a rest timer only. That fixes the flicker but still cannot express a bent drag. The same timer logic works for any number of points, so the list costs little more.

For the z handling I keep the existing rule exactly. Every point gets the first point's z minus 50, so for a two-point call with start z 0 and end z 20 both points still become -50, as before. The points are copied into MTU_Path rather than referencing the caller's array, so a caller that reuses its array for something else cannot bend the path afterwards. A null or empty array logs through Debuger.Log, in the same style as the task-window message, and returns without touching any running motion. There is nothing sensible to show, and silently killing a running motion would be surprising.

For the stray-hand problem, ShowMotionTutorial now reuses TutorialHand when it is still alive and only instantiates when it is null. Unity's overloaded null check also treats an object destroyed by a scene change as null, so a stale reference from a previous scene leads to a new instance rather than a broken one. DismissMotionTutorial checks for a hand before destroying it, then sets TutorialHand to null and clears the path. That makes repeated dismissals harmless and lets the next show build a new hand. The flag is still cleared first, as the existing comment explains.

The update loop changes most. While MTU_TargetIndex is at or past MTU_Path.Count, the hand is resting. The rest timer runs down by Time.deltaTime, and when it reaches zero or below the hand jumps back to MTU_Path[0], the index returns to 1 and the timer is refilled. While the hand is moving, the frame's travel budget is HandMoveSpeed * Time.deltaTime. I walk the points in a loop: if the budget is smaller than the distance to the current target, the hand moves by the budget along the direction and the frame ends. Otherwise the hand lands exactly on the target, the budget shrinks by that distance, and the index advances. When the index passes the last point, the rest timer is set to HandRestTime.

Carrying the leftover budget past a waypoint keeps the speed even around corners instead of losing part of a frame at each bend. Exact landing replaces the old 0.0001 distance test, so there is no float tolerance left to reason about.

With the two-point call from (0,0,0) to (20,0,20), z becomes -50 on both ends, so the distance is 20. At 200 units per second and 0.02 s frames the budget is 4 units. The old code moves 4 per frame, lands on the end at the fifth frame, and snaps back on the sixth. The new code also lands on the end at the fifth frame, then rests for 0.5 s, about 25 frames at that rate, before snapping back. For a bent path (0,0,0), (10,0,0), (10,10,0) with the same budget, the hand is at x 4 and then x 8. On the third frame the 2 units to the corner are used and the remaining 2 carry upward, leaving the hand at (10,2,-50).

Edge cases I checked. With HandRestTime at 0, arrival sets the timer to 0, and the next frame's decrement makes it non-positive, so the hand jumps back one frame after arriving, exactly as today. With Time.deltaTime of 0, for example while timeScale is zero, the budget is 0: the hand does not move, and a resting hand does not restart. Duplicate consecutive points have distance 0, so the loop just advances past them. A single-point path starts with the index already at 1, equal to the count, so the hand sits in the rest branch. Each expiry puts it back on the same point, which keeps it still.

The Update comment saying the hand animation runs whether or not a tutorial entry is shown stays true, since MotionTutorialUpdate is still called unconditionally and guarded only by MTU_Flag.

A test should pin down several things. The two-point overload yields the same z flattening and the same per-frame travel as before. The hand lands exactly on each waypoint and carries the remainder around corners. It stays on the last point for HandRestTime before returning to the first. Calling ShowMotionTutorial twice leaves exactly one hand object. Calling DismissMotionTutorial twice, or without a prior show, does not throw. An empty path leaves a running motion untouched.

@@ -5,7 +5,8 @@
  * the primary and secondary state. Showing an entry places a swinging arrow and/or prompt text
  * under UI Container, and it may arm an attribute check that CheckCurAttribute completes later.
  * FinishCurTutorial advances through consecutive entries of the same interface, while a separate
- * hand animation loops between two points whenever MTU_Flag is set.
+ * hand animation follows a path of one or more points, rests on its last point and then loops
+ * whenever MTU_Flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,15 +91,28 @@
     private Vector3 TaskIconPosi;
     private bool MTU_Flag;   //Motion tutorial
     /// <summary>
-    /// Endpoints of the hand animation; ShowMotionTutorial gives both the same z value.
-    /// </summary>
-    private Vector3 MTU_StartPosi;
-    private Vector3 MTU_EndPosi;
+    /// Points the hand animation passes through in order, starting at the first one.
+    /// ShowMotionTutorial gives all of them the same z value.
+    /// </summary>
+    private List<Vector3> MTU_Path = new List<Vector3>();
+    /// <summary>
+    /// Index in MTU_Path of the point the hand is heading for. It equals MTU_Path.Count while the
+    /// hand rests on the last point.
+    /// </summary>
+    private int MTU_TargetIndex;
+    /// <summary>
+    /// Seconds of rest still left on the last point before the hand jumps back to the first one.
+    /// </summary>
+    private float MTU_RestLeft;
     private Transform TutorialHand; //Hand icon
     /// <summary>
     /// Distance the hand moves per second in world units.
     /// </summary>
     private float HandMoveSpeed = 200f;
+    /// <summary>
+    /// Seconds the hand rests on the last point of the path before the motion starts over.
+    /// </summary>
+    private float HandRestTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -666,51 +680,91 @@
 
     public void ShowMotionTutorial(Vector3 StartPosi, Vector3 EndPosi)
     {
+        ShowMotionTutorial(new Vector3[] { StartPosi, EndPosi });
+    }
+
+    /*Show the hand moving along the given points in order
+     * parameters: points of the path, the first one is where every loop starts.
+     * A single point shows a hand resting on it*/
+    public void ShowMotionTutorial(Vector3[] PathPosi)
+    {
+        if (PathPosi == null || PathPosi.Length == 0)
+        {
+            Debuger.Log("MotionTutorial path is empty.......................................");
+            return;
+        }
+        MTU_Path.Clear();
+        // Every point gets a z 50 less than the first point's z. For example, a first z of 0 and
+        // a last z of 20 both become -50.
+        float handz = PathPosi[0].z - 50f;
+        for (int i = 0; i < PathPosi.Length; i++)
+        {
+            Vector3 posi = PathPosi[i];
+            posi.z = handz;
+            MTU_Path.Add(posi);
+        }
+        // A hand left by an earlier call is reused, so showing a new motion never leaves a stray
+        // hand behind. DismissMotionTutorial later destroys it.
+        if (TutorialHand == null)
+        {
+            TutorialHand = HelperTool.NewGameObject("New Prefab/MainHouseUI/TutorialHand").transform;
+        }
+        TutorialHand.position = MTU_Path[0];
+        MTU_TargetIndex = 1;
+        MTU_RestLeft = HandRestTime;
         MTU_Flag = true;
-        MTU_StartPosi = StartPosi;
-        MTU_EndPosi = EndPosi;
-        // Both points get a z 50 less than the original start's z. For example, start z 0 and end
-        // z 20 both become -50.
-        MTU_StartPosi.z = MTU_EndPosi.z = MTU_StartPosi.z - 50f;
-        // Each call instantiates a new hand object, which DismissMotionTutorial later destroys.
-        TutorialHand = HelperTool.NewGameObject("New Prefab/MainHouseUI/TutorialHand").transform;
-        TutorialHand.position =  MTU_StartPosi;
     }
 
     private void MotionTutorialUpdate()
     {
         if (MTU_Flag)
         {
-            float tdistance = Vector3.Distance(TutorialHand.position,MTU_EndPosi);
-            // Once the hand is within 0.0001 of the end, it jumps back to the start, so the motion
-            // loops.
-            if (tdistance < 0.0001)
-            {
-                TutorialHand.position = MTU_StartPosi;
-            }
-            else
-            {
-                // The step is clamped so the hand lands exactly on the end. At 200 units per
-                // second and 0.02 s per frame, it moves 4 units each frame.
-                float tdelta = HandMoveSpeed * Time.deltaTime;
-                if (tdelta > tdistance)
-                {
-                    TutorialHand.position = MTU_EndPosi;
-                }
-                else
-                {
-                    TutorialHand.position += (MTU_EndPosi - TutorialHand.position).normalized * tdelta;
-                }
-            }
+            // While the hand rests on the last point, the rest time runs down, and then the hand
+            // jumps back to the first point to start the next loop.
+            if (MTU_TargetIndex >= MTU_Path.Count)
+            {
+                MTU_RestLeft -= Time.deltaTime;
+                if (MTU_RestLeft <= 0f)
+                {
+                    TutorialHand.position = MTU_Path[0];
+                    MTU_TargetIndex = 1;
+                    MTU_RestLeft = HandRestTime;
+                }
+                return;
+            }
+            // The hand covers HandMoveSpeed * deltaTime this frame. At 200 units per second and
+            // 0.02 s per frame that is 4 units. Distance left over after reaching a point carries
+            // on toward the next one, so corners do not slow the hand down, and every point is
+            // reached exactly.
+            float tdelta = HandMoveSpeed * Time.deltaTime;
+            while (MTU_TargetIndex < MTU_Path.Count)
+            {
+                Vector3 target = MTU_Path[MTU_TargetIndex];
+                float tdistance = Vector3.Distance(TutorialHand.position, target);
+                if (tdelta < tdistance)
+                {
+                    TutorialHand.position += (target - TutorialHand.position).normalized * tdelta;
+                    return;
+                }
+                TutorialHand.position = target;
+                tdelta -= tdistance;
+                MTU_TargetIndex++;
+            }
+            MTU_RestLeft = HandRestTime;
         }
     }
 
     public void DismissMotionTutorial()
     {
         // Clearing the flag first stops MotionTutorialUpdate from touching the hand once it is
-        // destroyed.
+        // destroyed. Dismissing again, or before any motion was shown, does nothing more.
         MTU_Flag = false;
-        Destroy(TutorialHand.gameObject);
+        if (TutorialHand != null)
+        {
+            Destroy(TutorialHand.gameObject);
+            TutorialHand = null;
+        }
+        MTU_Path.Clear();
     }
 
     #endregion
